When a print engine raises an error on its own, outside any particular request, the only record is a verbose trace entry. Code that holds the engine controller has no way to learn that it happened, so a service with failing engines looks the same as a healthy one unless someone is reading the trace. Let the holder of the controller ask how many engine errors have occurred since it was created, and what the latest one said and when it happened. Requests must behave as they do today, and the trace entry must stay unchanged.

The constructor subscribes `m_server_OnErrorEvent` to the task manager's `ErrorOccurred` event. That handler builds a text from `IDS_ENTERPRISE_AUTOMATION_EXCEPTION` and the composite message of the event's exception, hands it to `TraceVerbose` under `BtEngineSdks10101`, and returns. Nothing is stored on the object. The constructor's own comment says these errors neither fail nor complete a request, so once the handler returns, the process keeps no trace of the fault that other code could query.

That is a real gap for whoever owns the controller. The request manager creates it with `m_engines = new BtEnginesSdk();` and keeps it, so it is the natural place to ask whether the engines are in trouble. Verbose output is probably switched off in ordinary running, in which case even the trace entry would be missing. I want the controller to remember a small amount about these errors and answer questions about it.

I considered adding the engine error to the messages of whichever request is running. The handler uses only the exception from the event and has no request in hand, so with several engines working in parallel I would be guessing which request to blame. It would also alter results that callers receive today. Re-raising the event from this class is another option, but then a listener has to be attached before the fault happens, while a status check usually comes afterwards. Keeping the state and letting callers read it fits better.

I keep three things: a count, the latest text and the UTC time at which it was recorded. The count is a property, `EngineErrorCount`. The text and the time come together from `GetLastEngineError`, because two separate properties could be read on either side of a new error and pair one error's text with another's time. A growing list would need a limit and a policy for discarding entries, and the count already shows whether more than one error has occurred. The stored text is the very string that goes to the trace, so a reader can match the two.

Locking needs some care. The event probably arrives on a thread owned by the print library, so the fields need protection. I do not want to reuse `m_taskManager` as the lock object, since it probably guards engine operations that can take a while. If an engine reported an error during such an operation, the handler would have to wait for it, and in the worst case each side could wait for the other. A separate `m_engineErrorLock`, held only for a few assignments or reads, avoids that. It is a field initializer, so it exists before the constructor subscribes the handler.

Take a controller whose first engine error arrives at 10:00:00 UTC and whose second arrives at 10:05:00. At present both produce a trace entry and the object has nothing to report. With the new members, `EngineErrorCount` is 0 before the first, and `GetLastEngineError` returns false with a null message and `DateTime.MinValue`. After the first it returns true with that text and a time of about 10:00:00, and after the second the count is 2 and the text and time are those of the second.

The values cover the whole life of the object and are not cleared when engines are stopped or started. Clearing them could erase the very fault that led to a restart. A caller interested only in recent trouble can compare the time, or remember the previous count and look for a difference. The constructor comment saying that errors are only traced becomes false, so it has to change too. Existing callers need no change, as the parameterless constructor keeps its signature.

A test should pin down the empty state, the count and latest text after two errors, and the fact that the time is in UTC. It should also check that the trace call still receives the same message number and text. The awkward part is raising the event without real engines, so the test probably has to invoke the private handler by reflection. It is also worth checking that the request manager's field type exposes these members, since they live on this class rather than on its base.

@@ -44,6 +44,15 @@
         private int m_numberOfEngines = 1;
         private readonly ServiceProperties _serviceProperties = ServiceProperties.Instance;
 
+        /// <summary>
+        /// Guards the engine error fields below. It is separate from the m_taskManager lock so that
+        /// the error handler never waits for an engine operation to finish.
+        /// </summary>
+        private readonly object m_engineErrorLock = new object();
+        private int m_engineErrorCount;
+        private string m_lastEngineError;
+        private DateTime m_lastEngineErrorUtc = DateTime.MinValue;
+
         #endregion
 
         #region Constructor
@@ -54,7 +63,7 @@
         public BtEnginesSdk()
         {
             m_taskManager = new TaskManagerProxy();
-            // Engine errors raised by the SDK are only traced by the handler; they do not fail or
+            // Engine errors raised by the SDK are traced and kept by the handler; they do not fail or
             // complete any request.
             m_taskManager.TaskManager.ErrorOccurred += m_server_OnErrorEvent;
 			// The base constructor has already run, so this overrides the m_useTimeout value it
@@ -69,6 +78,41 @@
             // allowed. For example, EngineTimeout 60000, AllowParallelRequests true and Engines 4
             // give 4 engines, while EngineTimeout 0 gives 1.
             m_numberOfEngines = (m_useTimeout && m_allowParallelRequests) ? _serviceProperties.DataServiceSettings.Engines : 1;
+        }
+
+        #endregion
+
+        #region Engine Errors
+
+        /// <summary>
+        /// How many errors the engines have raised since this object was constructed. Stopping or
+        /// restarting the engines does not reset it.
+        /// </summary>
+        public int EngineErrorCount
+        {
+            get
+            {
+                lock (m_engineErrorLock)
+                {
+                    return m_engineErrorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text and time of the latest engine error as a matching pair.
+        /// </summary>
+        /// <param name="message">The text as it was traced, or null if there was no error.</param>
+        /// <param name="timeUtc">When the error was recorded, or DateTime.MinValue if there was none.</param>
+        /// <returns>True if the engines have raised at least one error.</returns>
+        public bool GetLastEngineError(out string message, out DateTime timeUtc)
+        {
+            lock (m_engineErrorLock)
+            {
+                message = m_lastEngineError;
+                timeUtc = m_lastEngineErrorUtc;
+                return message != null;
+            }
         }
 
         #endregion
@@ -287,6 +331,12 @@
             MsgNum id = MsgNum.BtEngineSdks10101;
             // Only the exception carried by the event is traced, under its own message number.
             string eventMessage = BtStrings.IDS_ENTERPRISE_AUTOMATION_EXCEPTION + ": " + DataServiceTrace.ExceptionCompositeMessage(errorEventArgs.Exception);
+            lock (m_engineErrorLock)
+            {
+                m_engineErrorCount++;
+                m_lastEngineError = eventMessage;
+                m_lastEngineErrorUtc = DateTime.UtcNow;
+            }
             DataServiceTrace.TraceVerbose(id, DataServiceTrace.CategoryBtSystemService, eventMessage);
         }
 
